Mapping a persisted sample to its detail object fails outright with a null reference when the sample is linked to a folder whose record was not loaded alongside it. A missing backing sample or property type is already tolerated and simply leaves blanks, so one forgotten folder include should not cost the user the whole standard. Such a sample should map normally, keeping the folder's identifier and having no folder name. The code that assembles the detail should also be reorganised so that substrate and custom property handling can be read separately. All other results stay as they are.

The mapping builds a StandardDetail in one object initializer that does several jobs at once. Plain scalars are copied next to a nested SubstrateDetail, two folder lookups and a projection over Properties. The rules for missing data sit in one comment above the initializer, covering status, substrate, folder and custom properties together. A reader who wants to know what happens when one related record is absent has to match a sentence there with an expression much further down.

That distance hides a real inconsistency. The substrate reads every field except Oid through BackingSampleO?. and the custom properties read PropertyType?.DefaultLabel and PropertyType?.PropertyTypeId, so both cope with a navigation property that is null. The folder name is read as FirstOrDefault()?.FolderO.Name. The null-conditional operator there protects only against having no FolderSamples entry. Once an entry exists, FolderO is dereferenced unconditionally, and a null one throws.

The opening description says that substrate, folder and custom properties get null or default values where they are absent. For the folder that is only partly true today. Since the link row carries FolderOid itself, the row can be present while the folder entity is not, which is probably what a query gives when it includes the links but not the folders behind them. Losing the entire detail over a display name is out of proportion, given that the identifier is available.

Take a sample with one FolderSamples entry whose FolderOid is 7d0f0c52-0000-0000-0000-000000000001 and whose FolderO is null. Under the present lines FolderOid evaluates to that Guid, and the next member then throws a NullReferenceException, so no StandardDetail comes back. Under the new lines FolderOid is the same Guid, FolderName is null, and the initializer carries on to OffsetGloss and the custom properties. With FolderO loaded and named "Blues", both versions give "Blues".

I fetch the first folder entry once into a local, folderSample, and read both members from it. Today the same FirstOrDefault() call is written twice, and nothing but repetition says that the identifier and the name belong to the same link. With one local that is plain, and the folder comment can sit directly above it. With no entries, folderSample is null, so FolderOid is still Guid.Empty and FolderName is still null.

The substrate moves into a private MapSubstrate. It is the largest nested piece and has its own condition: it exists only when BackingSampleOid has a value. An early return of null expresses that more clearly than a conditional wrapped around a nested initializer. After that check I hold BackingSampleO in a local and keep the null-conditional reads. For a sample with BackingSampleOid set and BackingSampleO null, both versions give a SubstrateDetail with that Oid, a null Name, Id, ColorPreview and ModificationDate, and a CreationDate of DateTime.MinValue.

The custom properties move into MapCustomProperties with the projection unchanged. Each property still passes PropertyOid, the label, the value and the type id in the same order, and a property without a PropertyType still gets a null label and a null type id. It returns a List<CustomProperty>, which is what the ToList() call already produces, so the assignment needs no conversion and the sequence still follows Properties.

I considered only putting a question mark after FolderO. That would cure the exception, but it would leave the rules for missing data gathered in one remote comment, which is how the folder came to differ from its neighbours unnoticed. I also considered a folder helper to match the other two. It would have to return a pair of values for just two members, and a local does the same job with less machinery. The tolerances already have their own loop ahead of the initializer, delegating to SampleLimitMap, so I leave them where they are and they still run first.

I do not want to substitute a placeholder for the missing name. Null is already what FolderName holds when a sample is in no folder, so consumers probably cope with it, though it is worth checking that none treats a null name as proof that there is no folder. FolderOid remains the way to tell the cases apart: Guid.Empty means no link, and any other value means the sample is linked even if its name is unknown. An empty string would only add a third state.

The comments have to move with the code. The sentence about status stays above the initializer, the folder rules go beside folderSample, and the substrate and property rules become summaries on their methods. The opening description gains the linked-but-not-loaded folder case. One small shift is that the folder lookup now happens just before the initializer instead of inside it; it reads from the sample and changes nothing, so the values it yields are the same.

A test should pin down the three folder states: no entry gives Guid.Empty and null, an entry without its folder gives the identifier and null, and a loaded folder gives both. Two entries are worth a case as well, to fix that identifier and name both come from the first. For the reorganised parts I would check a sample without a backing identifier, one with the identifier but no loaded backing sample, and one fully loaded, plus a property with and without its type. Those cover every branch that moves.

@@ -3,7 +3,8 @@
  * its related data into detail objects. Tolerances come from running SampleLimitMap.Map over each
  * sample limit in turn and concatenating the results, and measurements come from SpectrumMap. The
  * substrate, folder and custom properties are read from the sample's navigation properties, with
- * null or default values where those are absent.
+ * null or default values where those are absent. A folder that is linked but not loaded keeps its
+ * identifier and gets a null name.
  */
 using Selratia.Compute.Attributes.Abstractions.Enums;
 using Selratia.Specify.Domain.Models.StandardsAggregate;
@@ -26,11 +27,11 @@
                 SampleLimitMap.Map(sampleLimit));
         }
 
-        // A null Status becomes 0 before the cast to LifeCycleStatusEnum. Substrate is built only
-        // when BackingSampleOid has a value; its other fields are null when the backing sample is
-        // not loaded, and CreationDate then falls back to DateTime.MinValue. Folder data comes
-        // only from the first FolderSamples entry, with Guid.Empty when there is none. A custom
-        // property without a PropertyType gets a null label and type id.
+        // Folder data comes only from the first FolderSamples entry. FolderOid is Guid.Empty when
+        // there is none; FolderName is null then, and also when the folder itself is not loaded.
+        var folderSample = sample.FolderSamples.FirstOrDefault();
+
+        // A null Status becomes 0 before the cast to LifeCycleStatusEnum.
         var standardDetail
             = new StandardDetail
             {
@@ -47,18 +48,7 @@
                 CieH = sample.H,
                 Contrast = sample.Contrast,
                 CreationDate = sample.CreationDate,
-                Substrate = sample.BackingSampleOid is { } substrateOid 
-                    ? new SubstrateDetail
-                    {
-                        Oid = substrateOid,
-                        Name = sample.BackingSampleO?.Name,
-                        Id = sample.BackingSampleO?.Id,
-                        ColorPreview = sample.BackingSampleO?.ColorPreview,
-                        CreationDate = sample.BackingSampleO?.CreationDate 
-                                       ?? DateTime.MinValue,
-                        ModificationDate = sample.BackingSampleO?.ModificationDate 
-                    }   
-                    : null,
+                Substrate = MapSubstrate(sample),
                 FulltoneSampleOid = sample.FulltoneSampleOid,
                 BreakdownLevel = sample.BreakdownLevel,
                 Measurements = sample.SampleSpectrums is not null
@@ -69,17 +59,53 @@
                 OffsetL = sample.OffsetL,
                 OffsetA = sample.OffsetA,
                 OffsetB = sample.OffsetB,
-                FolderOid = sample.FolderSamples.FirstOrDefault()?.FolderOid ?? Guid.Empty,
-                FolderName = sample.FolderSamples.FirstOrDefault()?.FolderO.Name,
+                FolderOid = folderSample?.FolderOid ?? Guid.Empty,
+                FolderName = folderSample?.FolderO?.Name,
                 OffsetGloss = sample.OffsetGloss, 
-                CustomProperties = sample.Properties.Select(p => new CustomProperty(
-                    p.PropertyOid,
-                    p.PropertyType?.DefaultLabel,
-                    p.PropertyValue,
-                    p.PropertyType?.PropertyTypeId)).ToList()
+                CustomProperties = MapCustomProperties(sample)
             };
 
         return standardDetail;
+    }
+
+    /// <summary>
+    /// Builds the substrate from the backing sample, or returns null when BackingSampleOid has no
+    /// value. When the backing sample is not loaded, the fields other than Oid are null, except
+    /// CreationDate, which falls back to DateTime.MinValue.
+    /// </summary>
+    private static SubstrateDetail? MapSubstrate(Sample sample)
+    {
+        if (sample.BackingSampleOid is not { } substrateOid)
+        {
+            return null;
+        }
+
+        var backingSample = sample.BackingSampleO;
+
+        return new SubstrateDetail
+        {
+            Oid = substrateOid,
+            Name = backingSample?.Name,
+            Id = backingSample?.Id,
+            ColorPreview = backingSample?.ColorPreview,
+            CreationDate = backingSample?.CreationDate ?? DateTime.MinValue,
+            ModificationDate = backingSample?.ModificationDate
+        };
+    }
+
+    /// <summary>
+    /// Maps the sample's properties in their existing order. A property without a PropertyType
+    /// gets a null label and type id.
+    /// </summary>
+    private static List<CustomProperty> MapCustomProperties(Sample sample)
+    {
+        return sample.Properties
+            .Select(p => new CustomProperty(
+                p.PropertyOid,
+                p.PropertyType?.DefaultLabel,
+                p.PropertyValue,
+                p.PropertyType?.PropertyTypeId))
+            .ToList();
     }
     
     /// <summary>
